Code that holds a classification code such as "4" can ask this class for its label or its member name, but not for the DomainKeyPair that belongs to it. The pairs are reachable only by writing out a property name, so each caller has to keep its own table from code to property. Nor can a caller obtain the pairs as a set, and the label map is filled by member name, not by code. Callers should be able to go from a code to its pair, with a clear failure for an unknown code, and to obtain all six pairs ordered "1" to "6". Existing members must behave as they do now.

The class describes six codes in three forms: a label map, a name map and one static DomainKeyPair per code. The first two are keyed by the code, so a caller with "2" in hand can index the label map and read "Impedimento ao Pagamento". The third form has no key at all. To reach the pair for "4" I have to write ApresentacaoIndevida in the source, which means I must already know which code I hold.

That is the wrong way round for data read at run time, where the code arrives first. A caller in that position has to write its own switch over the six values, or build a second DomainKeyPair by hand from the code and the label. The first repeats knowledge this class already owns, and the second creates another copy of a value that the class keeps in one static field.

There is a related gap when somebody wants the whole set. The comment in GetValues says its entries go in by member name, not by code, which puts "4" first and "2" last. A Dictionary also makes no promise about enumeration order, so even a different insertion order would not be something to rely on. Anyone wanting "1" to "6" has to sort, and still ends up with strings instead of pairs.

I want two small entry points. GetPair takes a code and returns the pair held in the matching static field. GetPairs returns a list of all six, added in code order. Both names sit naturally beside GetValues and GetNames. Both hand out the fields themselves, so a pair obtained by code is the one the property gives, and Value and DisplayName are not typed out yet again.

For the lookup I prefer a switch to a second static dictionary. A dictionary of pairs built in a field initialiser would have to be declared below the pair fields, because static initialisers run in textual order; placed higher up, it would capture fields that are not yet set. Building it lazily would call for the same lock that GetValues needs. A switch reads the fields when it is called, after they have been initialised, and has no state to protect. The cost is that the codes appear once more as literals, which is tolerable for six fixed values.

An unknown code needs a definite answer. I do not want to return null: DomainKeyPair is probably a class, but nothing here proves it, and a silent null would only move the failure further from its cause. An ArgumentException that names the parameter and includes the rejected code is more useful, and it requires the System namespace to be imported. A null code reaches the same default branch, so it raises the same exception type, with nothing after the colon in the message.

Matching stays exact. The label map is keyed by "4", so " 4" or "04" finds nothing there, and it would be odd for the pair lookup to accept what the label lookup rejects. If some source pads its codes, the place that reads that source should trim them. With the present members, "4" yields the text "Apresentação Indevida" from the label map and no pair; with GetPair, "4" yields the pair whose Value is "4" and whose DisplayName is that same text. "7" raises the exception.

For the set, GetPairs builds a new list on each call, so a caller can sort it, filter it or add an empty choice without disturbing anyone else. The pairs inside are still the shared ones, exactly as they are through the properties, so the summary has to say that only the list is private to the caller. The first element is the pair for "1", ChequeSemProvisaoFundo, and the last is the pair for "6", EmpregadoPelaInstituicaoFinanceira.

I leave the order inside GetValues alone even though it is awkward. The domain helper takes its map for this domain straight from GetValues, and something downstream may have grown used to the sequence it sees. The comment there can simply point readers who need code order to GetPairs. The file header should also mention the two new routes, and the summary on the first pair field should say that they share that pair, since anybody altering the field now affects them as well.

A test should check, for each key in GetValues, that GetPair returns a pair with that Value and with the map's label as DisplayName, and that it equals what the matching property returns. It should pin the sequence "1" to "6" from GetPairs, and show that clearing one returned list leaves the next call with six entries. Finally it should expect ArgumentException for "7", for " 4", for an empty string and for null.

@@ -2,11 +2,14 @@
  * Maps the six codes "1" to "6" to display labels and to member names, and exposes each code as a
  * static DomainKeyPair property. GetValues builds one shared label map under a lock. GetNames
  * builds a fresh name map on every call. Each property returns a pair set in a static field
- * initializer. For every code the three agree: the label equals the pair's DisplayName, and the
+ * initializer. GetPair returns that same pair for a given code, and GetPairs lists all six pairs
+ * in code order, "1" to "6".
+ * For every code label, name and pair agree: the label equals the pair's DisplayName, and the
  * name equals the property identifier. For example, "4" gives "Apresentação Indevida" and
  * "ApresentacaoIndevida".
  */
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
 		private static readonly object domainValuesLock = new object();
 		public static Dictionary<string,string> GetValues() {
 			lock(domainValuesLock) {
-			// Entries are added in alphabetical order of member name, not by code. Each key must
+			// Entries are added in alphabetical order of member name, not by code; callers that
+			// need code order should use GetPairs. Each key must
 			// appear once, because Dictionary.Add throws ArgumentException on a repeated key.
 			if(domainValues == null) {
 				domainValues = new Dictionary<string,string>();
@@ -35,6 +39,45 @@
 			}
 			}
 			return domainValues;
+		}
+
+		/// <summary>
+		/// Returns the pair for one code, the same pair that the matching property returns. The
+		/// code must match exactly, as it must in the map from GetValues; it is not trimmed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code is null or not one of "1" to "6".</exception>
+		public static DomainKeyPair GetPair(string codigo) {
+			switch(codigo) {
+				case "1":
+					return _ChequeSemProvisaoFundo;
+				case "2":
+					return _ImpedimentoPagamento;
+				case "3":
+					return _ChequeIrregular;
+				case "4":
+					return _ApresentacaoIndevida;
+				case "5":
+					return _EmissaoIndevida;
+				case "6":
+					return _EmpregadoPelaInstituicaoFinanceira;
+				default:
+					throw new ArgumentException("Código de classificação de alínea desconhecido: " + codigo, "codigo");
+			}
+		}
+
+		/// <summary>
+		/// Returns all six pairs in code order, "1" to "6". The list is new each time, so a caller
+		/// may change it, but the pairs in it are the shared ones that the properties return.
+		/// </summary>
+		public static List<DomainKeyPair> GetPairs() {
+			List<DomainKeyPair> pares = new List<DomainKeyPair>();
+			pares.Add(_ChequeSemProvisaoFundo);
+			pares.Add(_ImpedimentoPagamento);
+			pares.Add(_ChequeIrregular);
+			pares.Add(_ApresentacaoIndevida);
+			pares.Add(_EmissaoIndevida);
+			pares.Add(_EmpregadoPelaInstituicaoFinanceira);
+			return pares;
 		}
 
 		/// <summary>
@@ -53,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Set once when the class is initialised. The FunctionalPoint text below repeats this
+		/// Set once when the class is initialised. The property, GetPair and GetPairs all hand out
+		/// this one pair. The FunctionalPoint text below repeats this
 		/// Value and DisplayName, so an edit to one must be copied to the other.
 		/// </summary>
 		private static DomainKeyPair _ApresentacaoIndevida = new DomainKeyPair{Value="4",DisplayName="Apresentação Indevida"};
